A new list criterion always starts on whichever row happens to come first in the lookup table. For many lists that is not the sensible starting point, so the user must change it every time, and a search run without noticing filters on an arbitrary value. Let the code that creates the control say which lookup ID a new criterion should start with. A criterion that already has a value must keep it, a requested ID that the table does not hold must fall back to the first row, and existing callers must see no difference.

When the control is set up, it binds the lookup table and then calls SetValue. If the criterion's Description.Value is non-empty, that value decides the selection. Otherwise, provided the list has at least one item, the control selects cbFieldValue.Items[0].Value and writes it as a string into CriteriaValue. So a fresh criterion is never blank when the table has rows, which is good, but its starting value is purely a matter of row order.

That is the gap. The only inputs to the constructor are the criterion, the field information and the table, so a caller that knows a better starting row has nowhere to say so. Reordering the table would be one lever through this constructor, and that changes what the user sees in the drop-down just to influence one selection.

The caller could also fill in the criterion's description beforehand, since SetValue honours it. I don't like that route. It makes a brand new criterion look like one that already carries a choice, and an ID missing from the table would take the description branch, which has no fallback to the first item. A starting preference is weaker than a stored value, and the control should treat the two differently.

So I add a second constructor with a fourth argument, a lookup ID as a string, and have the three-argument one delegate to it with null. I prefer an overload to a settable property because the initial selection happens inside the constructor; a property set afterwards would arrive too late and would force a second selection pass. The existing signature stays as it is, so current callers compile unchanged, and null leads them to the first item just as they get today.

I choose a string for the ID because that is the form in which CriteriaValue already holds it. The lookup compares each item's Value.ToString() with the requested text, so I need no assumption about the column's numeric type. The comparison is exact: "7" matches an ID of 7, while "07" or " 7" does not. Identifying the row by its display text would be friendlier to read, but texts can be reworded or repeated, while the ID is what the criterion actually stores.

Take a table whose rows are, in order, 4 Closed, 7 Open and 9 Pending, and a criterion with an empty description. Under the present lines Items[0] is chosen, so CriteriaValue becomes "4" and the display text is Closed. With a default of "7" the search stops at index 1, the item's own value is selected, CriteriaValue becomes "7" and the display text is Open. Without a default, index 0 is used and the result is "4" again.

The requested ID may not be in the table, perhaps because a row has been retired. With the same three rows and a default of "12", the loop finds nothing and the method returns 0, so the criterion starts on 4 Closed. I think that is better than throwing, because the default is only a preference and the user can still pick another row. A null or empty default skips the loop altogether. If the description is already "9", the first branch is taken and the default is never consulted.

An empty table needs no extra handling. The choice of index is only made inside the branch guarded by Items.Count > 0, so returning 0 always names a real item there. The helper relies on that guard, and I say so in its comment in case someone later calls it from elsewhere. I return an index rather than a value so that the assignment to SelectedValue keeps the same form as now, with an item's own Value on the right-hand side.

Order matters in the constructor. The default has to be stored before SetValue runs, and the list has to be bound by then too, because the search walks the bound items. I therefore assign the field right after InitializeComponent and extend the comment there to mention both conditions. The file's opening comment and the one in SetValue also need to change, since the latter says that the first item is chosen whenever the description is empty, which is no longer the whole rule.

Tests should pin down the four outcomes for an empty description: default present, default absent from the table, no default given, and an empty table with a default, which must leave nothing selected and not throw. A fifth case should give both a description and a different default and check that the description wins. Each case that ends with a selection should look at CriteriaValue as well as the selected item, since the search presumably runs on the former. Whichever code creates these controls still has to pass a default where one makes sense; until it does, nothing changes for users.

@@ -2,6 +2,9 @@
  * Edits a single-choice criterion from a lookup table. The drop-down shows the table's Value
  * column and uses LookupID as the item value. The chosen ID, as a string, becomes the
  * CriteriaValue, and its text becomes the display value.
+ *
+ * A new criterion starts with the default lookup ID given by the caller. Without one, or when the
+ * table does not hold it, the criterion starts with the first row.
  */
 using SelraNia.Client.UI.CommonControls;
 using SelraNia.Client.UI.Properties;
@@ -15,16 +18,39 @@
 
     public partial class ListCriteriaControl : BaseCriteriaControl
     {
+        #region Fields
+
+        // LookupID, as a string, that a new criterion starts with. Null or empty for the first item.
+        private readonly string m_defaultLookupID;
+
+        #endregion
+
         #region Construtors
 
         public ListCriteriaControl(ListCriteriaInformation criteriaInformation,
             FieldInformation fieldInformation,
             CTemplateDataset.LookupValuesDataTable lookupValues)
+            : this(criteriaInformation, fieldInformation, lookupValues, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the control with a preferred starting choice for a criterion without a value.
+        /// </summary>
+        /// <param name="defaultLookupID">LookupID, as a string, to start with. The first item is
+        /// used if this is null, empty or not in the table.</param>
+        public ListCriteriaControl(ListCriteriaInformation criteriaInformation,
+            FieldInformation fieldInformation,
+            CTemplateDataset.LookupValuesDataTable lookupValues,
+            string defaultLookupID)
             : base(criteriaInformation, fieldInformation)
         {
             InitializeComponent();
 
-            // The list must be bound before SetValue, which selects among the bound items.
+            m_defaultLookupID = defaultLookupID;
+
+            // The default must be stored and the list bound before SetValue, which selects among
+            // the bound items.
             this.SetAvailableValues(lookupValues);
             this.SetValue();
 
@@ -41,6 +67,25 @@
             cbFieldValue.DataSource = lookupValues;
             cbFieldValue.DisplayMember = lookupValues.ValueColumn.ColumnName;
             cbFieldValue.ValueMember = lookupValues.LookupIDColumn.ColumnName;
+        }
+
+        // Index of the item a new criterion starts with: the default if the list holds it,
+        // otherwise the first item. Call only when the list has items.
+        private int GetInitialItemIndex()
+        {
+            if (!string.IsNullOrEmpty(m_defaultLookupID))
+            {
+                for (int i = 0; i < cbFieldValue.Items.Count; i++)
+                {
+                    // Compared as strings, the form in which CriteriaValue holds the ID.
+                    if (cbFieldValue.Items[i].Value.ToString() == m_defaultLookupID)
+                    {
+                        return i;
+                    }
+                }
+            }
+
+            return 0;
         }
 
         #endregion
@@ -60,8 +105,9 @@
 
         protected override void SetValue()
         {
-            // A non-empty description is matched against the item values. Otherwise the first item
-            // is chosen and its ID written to CriteriaValue, so a new criterion starts with a
+            // A non-empty description is matched against the item values. Otherwise the default
+            // item, or the first one if there is no usable default, is chosen and its ID written
+            // to CriteriaValue, so a new criterion starts with a
             // value from the list. With an empty table nothing is selected, and
             // UpdateFieldInformation leaves the display value unchanged.
             if (!string.IsNullOrEmpty(m_criteriaInformation.Description.Value))
@@ -70,7 +116,7 @@
             }
             else if (cbFieldValue.Items.Count > 0)
             {
-                cbFieldValue.SelectedValue = cbFieldValue.Items[0].Value;
+                cbFieldValue.SelectedValue = cbFieldValue.Items[GetInitialItemIndex()].Value;
                 m_criteriaInformation.CriteriaValue = cbFieldValue.SelectedValue.ToString();
             }
             UpdateFieldInformation();
